A battle command's source or target position reaches the analytics fact as two separate nullable coordinates, and nothing relates them. If only one is supplied, that lone value is recorded as given and cannot be placed on the board by anyone reading the data. Callers filling the event should be able to choose, per call, what happens to such a half-given position: record it as now, record that position as absent, or have the fill refuse the command. Callers that state no choice must get exactly today's result, and complete or fully absent positions must never be affected.

FillData takes each board position as two independent int? arguments. Its checks before the base fill concern only metaManager and the game-state ID, and the comment near the end says nullable arguments are stored exactly as given, including null. So a coordinate without its partner passes through like any other value, and the fill still reports success.

Being nullable is right for the position as a whole, since the header comment says a command with no position can leave it unset. The trouble is that two nullables can express four states, and only three of those are not ambiguous in practice: actually only two, both present or both absent, mean anything. An X with no Y, or the reverse, is neither a place on the board nor a clear statement that there was none. Someone counting commands by position probably filters on one coordinate and ends up with rows that look positioned but are not.

I do not want to decide for every caller what a half position deserves. Dropping the whole event loses the command type, the player and everything else that was valid. Clearing the position keeps the event but hides that a coordinate was passed. Keeping it is what happens today, and somebody may depend on it. That gives three reasonable answers, so I make it a choice with three named values, Keep, Clear and Reject, in a small nested enum called HalfPositionHandling. A bool would cover only two of them and would read badly at the end of such a long argument list.

The choice becomes a trailing parameter of FillData, defaulting to Keep. AnalyticsHelper calls this method for Discard, EndTurn, Move and PlayCard commands, and those calls keep compiling and keep their results because the default does nothing new. A settable property on the event would also carry the choice, but the public properties here are the recorded data. A property about how to fill the event would probably risk being sent along with them, so a parameter is the safer home.

Take a Move with _sourcePosX of 3, _sourcePosY of null, and a target of 4 and 2. Under the present lines, with a valid manager and game-state ID and a successful base fill, the method returns true and the source is recorded as 3 and null. With Keep, or with no choice given, that is still the outcome. With Clear the method returns true, the source becomes null and null, and the target stays 4 and 2. With Reject it returns false and none of this class's properties are set.

The test for a half position is that the HasValue flags of X and Y differ. That is true for exactly the two broken states and false when both or neither are present, so a command such as EndTurn with no positions at all passes under every setting, including Reject. A coordinate of 0 has a value and counts as present, which matters because zero is probably a legal board index. The source and target are judged separately, so Clear wipes only the pair that is incomplete.

Placement matters for Reject. The doc comment promises that the base fill runs only after the argument checks pass, so the new refusal sits after the Guid.Empty check and before base.FillData. A refused command therefore leaves the base part of the event untouched as well. If the manager is null or the ID is empty, the method returns false for that reason first, as it does now. Clear acts in the same spot by nulling the two arguments of the incomplete pair, so the later copying needs no conditions of its own.

Several comments stop being accurate once this exists. The summary on FillData lists the causes of a false return and speaks of both argument checks, so it needs the third cause and different wording, plus a sentence on the default. The remark that nullable arguments are stored exactly as given needs an exception for a cleared pair. The header comment should mention that the choice exists, since it describes how positions may be left unset.

I keep the scope to positions. The unit and card identifiers also come in pairs, an ID and a DBID, but having one without the other may be perfectly meaningful, and nothing here says otherwise. An X without a Y is different because neither half means anything alone. No property is added, renamed or retyped, so the set of recorded fields is the same as before; only their values can differ, and only when a caller asks for Clear.

A test should run the 3 and null source through all three settings and check both the return value and the stored pair, then do the same with only Y present and with the target as the broken side. It should also pin that a complete position including a 0, and a wholly absent one, succeed unchanged under Reject and Clear. Finally, a call that omits the new argument should match Keep, and a refused fill on a fresh event should leave GameStateID at Guid.Empty.

@@ -2,7 +2,8 @@
  * Records one battle-simulation command as an analytics fact: the command type, positions, wait
  * time, acting player, source unit or card, gear or spell name and targets. FillData checks its
  * inputs and the base event's own fill, then copies each argument into the matching property. Most
- * fields are nullable, so a command with no target, position or source can leave them unset.
+ * fields are nullable, so a command with no target, position or source can leave them unset. The
+ * caller may choose what happens to a position that is given with only one of its coordinates.
  */
 using System;
 
@@ -19,6 +20,26 @@
     public AnalyticsFactTangoClientBattleEvent()
     {
     }    
+
+    #endregion
+
+    #region Types
+
+    /// <summary>
+    /// What FillData does with a source or target position that has only one of its two
+    /// coordinates. A position with both coordinates, or with neither, is never affected.
+    /// </summary>
+    public enum HalfPositionHandling
+    {
+        /// <summary>Store the lone coordinate as given and leave the other one null.</summary>
+        Keep,
+
+        /// <summary>Store null for both coordinates of that position.</summary>
+        Clear,
+
+        /// <summary>Refuse the command, so that FillData returns false.</summary>
+        Reject
+    }
 
     #endregion
 
@@ -49,8 +70,9 @@
 
     /// <summary>
     /// Returns false and sets none of this class's properties when metaManager is null, the
-    /// game-state ID is Guid.Empty, or base.FillData fails. The checks run in that order, so the
-    /// base fill runs only after both argument checks pass.
+    /// game-state ID is Guid.Empty, a position has only one coordinate and _halfPositions is
+    /// Reject, or base.FillData fails. The checks run in that order, so the base fill runs only
+    /// after all argument checks pass. By default a half-given position is stored as it is.
     /// </summary>
     public bool FillData(
         FMetaManager metaManager,
@@ -71,7 +93,8 @@
         string _spellName,
         int? _targetUnitID,
         int? _targetUnitDBID,
-        string _additionalTargets
+        string _additionalTargets,
+        HalfPositionHandling _halfPositions = HalfPositionHandling.Keep
         )
     {
         if (metaManager == null)
@@ -82,6 +105,30 @@
         if (_gameStateID == Guid.Empty)
         {
             return false;
+        }
+
+        bool isSourceHalf = _sourcePosX.HasValue != _sourcePosY.HasValue;
+        bool isTargetHalf = _targetPosX.HasValue != _targetPosY.HasValue;
+
+        if (_halfPositions == HalfPositionHandling.Reject && (isSourceHalf || isTargetHalf))
+        {
+            return false;
+        }
+
+        if (_halfPositions == HalfPositionHandling.Clear)
+        {
+            // Each position is judged on its own, so a complete one survives next to a half one.
+            if (isSourceHalf)
+            {
+                _sourcePosX = null;
+                _sourcePosY = null;
+            }
+
+            if (isTargetHalf)
+            {
+                _targetPosX = null;
+                _targetPosY = null;
+            }
         }
 
         if (!base.FillData(metaManager))
@@ -106,8 +153,8 @@
         SpellName = _spellName;
         TargetUnitID = _targetUnitID;
         TargetUnitDBID = _targetUnitDBID;
-        // Nullable arguments are stored exactly as given, including null; AdditionalTargets is
-        // kept as one string.
+        // Nullable arguments are stored exactly as given, including null, except for a half
+        // position cleared above; AdditionalTargets is kept as one string.
         AdditionalTargets = _additionalTargets;
 
         return true;
